A bar part that already contains segments gets its cut length from only the segments read so far. If none have been read, nothing is measured. If a child is created first, the existing segments disappear from the part's children altogether. The cut length should cover every segment with a body, and creating a child should keep the existing ones, listed first. New parts should create children as before.

The segment list is filled lazily. The Children getter reads the occurrences from the definition only while _Children is empty, and nothing else reads them. UpdateCutLength goes round that getter and loops over _Children directly, so its result depends on whether someone happened to read Children earlier. Take a part wrapped around an existing occurrence with two segments, both with bodies. If UpdateCutLength is the first call, the loop runs zero times, GetZExtentionLength receives an empty list, and whatever it returns for that overwrites CutLength.

CreateChild has the same cause with a longer-lasting effect. On that same part, with the list still unread, it adds the new segment and the count becomes 1. From then on the getter's emptiness check never passes, so Children returns one segment instead of three for the life of the object. Making UpdateCutLength use Children is therefore not enough by itself: after such a CreateChild it would still measure only the new segment. Both places need the existing segments in the list first.

I move the reading loop into a private method that keeps the emptiness check, and let the getter and CreateChild share it. Dropping the check and reading the occurrences on every access would also find everything, but it would replace the child objects that callers already hold, and a created child that is not yet placed would fall out. Merging occurrences into a partly filled list would need a way to recognise a created child once it has been placed, which is more machinery than this problem deserves.

The delicate case is a part made with the parameterless constructor. The factory builds these objects both ways, with and without an occurrence. CreateChild does not touch Definition today, and on a part that is not placed yet Definition is probably not usable. So the occurrence constructor records that it wraps something existing, and CreateChild reads segments only in that case. A fresh part still goes straight to adding its child. UpdateCutLength needs no such condition, because it already calls Definition.UpdateDocument before the loop; reading Children after that call also means the occurrences come from the updated document.

With the new lines, the two-segment part hands two bodies to the helper on a first UpdateCutLength, and a first CreateChild leaves three children, the existing two ahead of the new one. If the list has already been read, the check skips the loop, so nothing is added twice. An existing part with no segments reads none and ends up with just the new child. Segments without a body are still skipped. Tests should pin down the cut length on a freshly wrapped part without touching Children first, the count and order after CreateChild on a wrapped part both with and without an earlier read, and CreateChild on a fresh unplaced part, which must not read any occurrences.

@@ -24,6 +24,11 @@
         /// adds to it afterwards.
         /// </summary>
         private readonly List<IPlatformObject> _Children = new List<IPlatformObject>();
+        /// <summary>
+        /// True if this object was created for an existing occurrence, which may already contain
+        /// segments.
+        /// </summary>
+        private readonly bool _WrapsOccurrence;
 
         internal InvBarPartMultipleSegmentOccurence()
             : base(ElementComponentType.BarPart)
@@ -38,6 +43,7 @@
         public InvBarPartMultipleSegmentOccurence(ComponentOccurrence occurrence)
             : base(ElementComponentType.BarPart, occurrence)
         {
+            _WrapsOccurrence = true;
             _Props = new BarPartSegmentProps(NativeDefinition);
         }
 
@@ -48,14 +54,22 @@
         {
             get
             {
-                if (_Children.Count == 0)
-                {
-                    foreach (ComponentOccurrence occurrence in Definition.GetOccurrences())
-                    {
-                        _Children.Add(new InvBarPartSegmentOccurence(occurrence));
-                    }
-                }
+                LoadChildren();
                 return _Children;
+            }
+        }
+
+        /// <summary>
+        /// Reads the segments of the definition into the list while it is still empty.
+        /// </summary>
+        private void LoadChildren()
+        {
+            if (_Children.Count == 0)
+            {
+                foreach (ComponentOccurrence occurrence in Definition.GetOccurrences())
+                {
+                    _Children.Add(new InvBarPartSegmentOccurence(occurrence));
+                }
             }
         }
 
@@ -257,6 +271,13 @@
         /// <returns></returns>
         public override IPlatformObject CreateChild()
         {
+            // Existing segments are read only while the list is empty, so this has to happen
+            // before the new child is added. A new part has no segments to read yet.
+            if (_WrapsOccurrence)
+            {
+                LoadChildren();
+            }
+
             var newInvBarPartSegmenttOccurence = new InvBarPartSegmentOccurence();
             _Children.Add(newInvBarPartSegmenttOccurence);
             return newInvBarPartSegmenttOccurence;
@@ -272,9 +293,9 @@
             Definition.UpdateDocument();
 
             var listOfSurfaceBodies = new List<SurfaceBody>();
-            // Only children already in the cached list are measured, and segments without a body
-            // are skipped.
-            foreach (IPlatformObject child in _Children)
+            // All segments of the part are measured, whether or not they were read before;
+            // segments without a body are skipped.
+            foreach (IPlatformObject child in Children)
             {
                 var _child = child as InvBarPartSegmentOccurence;
                 var surfaceBodyChild = _child.SurfaceBody;
